A watcher cannot be stopped on its own. The only way to end watching is DisposeMessageWatchServices, which takes down the hosts of every watcher in the process. After that call nobody can watch again: WatchAsynchronous quietly does nothing, because the old address still counts as hosted.

Give each watcher a public StopWatching method that ends its own watching, including a setup it requested that has not run yet, and leaves other watchers alone. After either kind of teardown, WatchAsynchronous must work again. A keep-alive check in progress during teardown must not leave a subscription behind on the server or report errors caused by the teardown.

The cache of hosts is static and keyed by callback address, and the setup loop breaks as soon as it finds its address in that cache. That is sensible while the host is alive. The teardown, however, says in its own comment that entries are not removed. So once DisposeMessageWatchServices has run, the cache still holds closed hosts, and the loop treats them as live ones.

Take begin port 5120 with three clients. The first WatchAsynchronous opens 5120 and caches it. DisposeMessageWatchServices closes that host but leaves the entry. A second WatchAsynchronous formats the same address, ContainsKey returns true, and the loop breaks at its first pass. No host opens, no exception is raised and no callback fires. With the entry removed during teardown, the same second call finds no entry, opens a host on 5120 again and subscribes it.

The other gap is scope. DisposeMessageWatchServices is static and walks every entry, so an application with two watchers on different port ranges cannot end one without killing the other. I need to know which watcher opened which host. The cache item type is defined elsewhere, and I would rather not depend on changing it, so I keep a small static map from address to watcher beside the cache, filled right after TryAdd and guarded by the same lock.

I considered a list of items held by each watcher instead. That list would go stale whenever the process-wide teardown ran, because a static method cannot reach into every instance, and StopWatching would then have to recognise items that are already dead. A map that is emptied in the same step as the cache has no such second state. It does keep a reference to the watcher, but the timer handler calls an instance method and so already does that for as long as the host runs.

Both teardowns should do exactly the same work per host, so I keep the existing loop and turn it into a private method that takes a selector on the address. DisposeMessageWatchServices selects everything, and StopWatching selects addresses whose owner is the current watcher. The order of steps inside the loop stays as its comment gives it, with the removal placed in front. Removing while enumerating is safe here, since ConcurrentDictionary allows it.

Removing one entry just before tearing it down, instead of clearing the whole cache at the end, also matters if a step throws. An exception from closing a host still reaches the caller, but the hosts that have not been handled yet remain in the cache, so another call can pick them up. Clearing only after the loop would keep the failed entry too, and its address would stay blocked.

StopWatching has to deal with a setup that is still queued. WatchAsynchronous starts a task and returns, so a caller can invoke it and then stop before the task ever gets the lock. At that moment nothing is cached for this watcher, the stop finds nothing, and the task would then open a host on a watcher that was just stopped. The token source does not help, because teardown only reaches it through a cached item.

My answer is a counter on the watcher. WatchAsynchronous reads it on the calling thread, StopWatching increments it under the cache lock, and the task compares the two once it holds that lock. If the counter is 0 at the call and a stop moves it to 1 first, the task sees 0 against 1 and returns. If the task wins the lock, the host is already cached when the stop runs and is torn down normally. A later WatchAsynchronous reads 1 and proceeds. The field is volatile because the read in WatchAsynchronous happens outside the lock; taking the lock there could make a call block that is meant to return at once.

The ping timer is the harder part. A tick may be in the middle of recovery while teardown runs on another thread. Today such a tick can call Subscribe after the teardown has already unsubscribed, and the server then holds a subscription for a host that is closed. Now that teardown is meant to be followed by further life in the process, that leftover becomes more than a shutdown detail.

The obvious fix is to have teardown take the ping lock, but I do not want that. The tick holds _pingLockObject while it calls MessagesClear, and a client might marshal that callback to its UI thread. If the UI thread is the one stopping the watcher, the two would wait for each other. The lock is also per instance, so the static teardown would have to find the right one first.

Instead the tick asks whether its own item is still the cached one, by reference and not only by address, since the same address may have been hosted again by then. Suppose the old subscription is A and recovery obtains B. The tick stores B and then checks the cache. If the item is gone, the tick unsubscribes B itself. If it is still there, the removal comes later, and teardown reads the ID only after removing the entry, so it finds B. Either way B does not survive. In some interleavings both sides may unsubscribe, which costs one redundant call whose result is ignored.

The same question guards the other visible effects of a late tick. A tick that gets the ping lock after teardown leaves before pinging. A tick whose liveness check fails because teardown has disposed the message log no longer reports that through MessageExceptionOccurred, and a tick that finds the service alive no longer clears the client's messages for a stopped watcher. A check that passes an instant before removal can still let one callback through; closing that window would need the lock I just rejected.

The finally block restarts the timer on every exit, and starting a disposed System.Timers.Timer throws ObjectDisposedException. Checking the cache first would not be enough, since the disposal can fall between check and start. I catch that one exception there, because it means only that the host has been torn down. If the start comes first, the disposal that follows ends the timer anyway. The method's comment about restarting on every exit has to change accordingly.

Tests should pin down that watching again after DisposeMessageWatchServices opens a host, that stopping one of two watchers leaves the other receiving, that stopping before the queued setup runs opens nothing, and that a teardown during recovery leaves no subscription on a fake server. One caution belongs in the StopWatching comment: closing a host probably waits for calls in progress, so a client should not call it from inside its message callback. A second watcher that found its address taken still gets nothing until it calls WatchAsynchronous again.

@@ -33,6 +33,16 @@
         /// </summary>
         static ConcurrentDictionary<string, ServiceHostCacheItem> _serviceHostCache = new ConcurrentDictionary<string, ServiceHostCacheItem>();
         static object _serviceHostCacheLock = new object();
+        /// <summary>
+        /// The watcher that opened each cached host, under the same key as the cache. Only touched
+        /// while the cache lock is held.
+        /// </summary>
+        static Dictionary<string, MessageWatcher> _serviceHostOwners = new Dictionary<string, MessageWatcher>();
+
+        /// <summary>
+        /// Number of StopWatching calls so far; a setup requested before the latest one is dropped.
+        /// </summary>
+        volatile int _stopCount;
 
         /// <summary>
         /// Every setting comes from appSettings with a default; MessageReceiveServiceAddress is a
@@ -83,15 +93,20 @@
         /// </summary>
         public void WatchAsynchronous()
         {
-            // One token source per call, stored in the cache item so DisposeMessageWatchServices
-            // can cancel it.
+            // One token source per call, stored in the cache item so the teardown can cancel it.
             var cancelTokenSource = new CancellationTokenSource();
             var cancelToken = cancelTokenSource.Token;
 
+            // Read on the calling thread, so the setup notices a StopWatching that came after this
+            // call but before the setup got the lock.
+            var stopCount = _stopCount;
+
             Task.Factory.StartNew(() =>
                 {
                     lock (_serviceHostCacheLock)
                     {
+                        if (stopCount != _stopCount) return;
+
                         // Ports are tried in order and the loop stops after the first host opens;
                         // with begin port 5120 and three clients the candidates are 5120, 5121 and
                         // 5122.
@@ -105,6 +120,7 @@
 
                                 // An address already in the cache is already hosted by this
                                 // process, so the loop stops instead of trying the next port.
+                                // Teardown removes the entry, so the address can be hosted again.
                                 if (_serviceHostCache.ContainsKey(uri)) break;
 
                                 // The lambda reads NewMessageRecevied each time a message arrives,
@@ -145,6 +161,7 @@
                                 serviceHostCacheItem.PingTimer.Start();
 
                                 _serviceHostCache.TryAdd(uri, serviceHostCacheItem);
+                                _serviceHostOwners[uri] = this;
 
                                 break;
                             }
@@ -332,7 +349,8 @@
         /// <summary>
         /// The timer is stopped before the lock is taken, so ticks do not pile up while a slow ping
         /// or resubscribe runs; the finally block restarts it on every exit, including the early
-        /// return.
+        /// returns, unless teardown has disposed it. Teardown does not wait for a running tick, so
+        /// the tick checks for itself whether its host is still cached.
         /// </summary>
         void PingTimer(object state)
         {
@@ -344,6 +362,8 @@
                 item.PingTimer.Stop();
                 lock (_pingLockObject)
                 {
+                    if (!IsCached(item)) return;
+
                     if (!PingService(item))
                     {
                         // The unsubscribe result is ignored; the old subscription is dropped
@@ -360,7 +380,9 @@
                         }
                         catch (Exception exception)
                         {
-                            if (MessageExceptionOccurred != null)
+                            // Teardown disposes the message log, which can fail a check in
+                            // progress; that is not reported.
+                            if (MessageExceptionOccurred != null && IsCached(item))
                             {
                                 MessageExceptionOccurred(exception);
                             }
@@ -371,7 +393,7 @@
                         // through MessagesClear and a fresh subscription replaces the old ID.
                         // Otherwise the ID is left as it is and the next tick repeats the whole
                         // check.
-                        if (isSuccess)
+                        if (isSuccess && IsCached(item))
                         {
                             _log.Trace("Client Message Watch Service: Message Service restart.");
 
@@ -381,31 +403,85 @@
                                 MessagesClear();
                             }
                             item.SubscriptionID = Subscribe(item);
+
+                            // Teardown removes the item before it reads the ID. If the item is
+                            // gone by now, teardown may have missed the new ID, so it is
+                            // unsubscribed here.
+                            if (!IsCached(item) && item.SubscriptionID != Guid.Empty)
+                            {
+                                Unsubscribe(item);
+                            }
                         }
                     }
                 }
             }
             finally
             {
-                item.PingTimer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Static and process-wide: for each cached entry it disposes the message log, unsubscribes
-        /// if a subscription exists, disposes the timer, closes the host and cancels the setup
-        /// token, in that order. Entries are not removed from the cache.
+                try
+                {
+                    item.PingTimer.Start();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The host was torn down during this tick; there is nothing left to ping.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends this watcher's own watching: tears down the hosts it opened and drops a setup it
+        /// requested that has not run yet. Other watchers are not affected, and WatchAsynchronous
+        /// can be called again afterwards. Hosts are closed on the calling thread, so do not call
+        /// this from inside NewMessageRecevied.
+        /// </summary>
+        public void StopWatching()
+        {
+            lock (_serviceHostCacheLock)
+            {
+                _stopCount++;
+                TearDownHosts(address => ReferenceEquals(_serviceHostOwners[address], this));
+            }
+        }
+
+        /// <summary>
+        /// Static and process-wide: tears down every cached host, whichever watcher opened it.
+        /// WatchAsynchronous can be called again afterwards.
         /// </summary>
         public static void DisposeMessageWatchServices()
         {
+            TearDownHosts(address => true);
+        }
+
+        /// <summary>
+        /// Compares the item itself, because its address may have been hosted again since.
+        /// </summary>
+        static bool IsCached(ServiceHostCacheItem item)
+        {
+            ServiceHostCacheItem cachedItem;
+            return _serviceHostCache.TryGetValue(item.ClientAddress, out cachedItem) && ReferenceEquals(cachedItem, item);
+        }
+
+        /// <summary>
+        /// For each cached entry whose address is selected it removes the entry, disposes the
+        /// message log, unsubscribes if a subscription exists, disposes the timer, closes the host
+        /// and cancels the setup token, in that order.
+        /// </summary>
+        static void TearDownHosts(Func<string, bool> isSelected)
+        {
             lock (_serviceHostCacheLock)
             {
                 if (_serviceHostCache != null)
                 {
                     foreach (var serviceHost in _serviceHostCache)
                     {
-                        if (serviceHost.Value != null)
+                        if (serviceHost.Value != null && isSelected(serviceHost.Key))
                         {
+                            // Removed first, so that a ping tick in progress can see that its
+                            // host is going away.
+                            ServiceHostCacheItem removedItem;
+                            _serviceHostCache.TryRemove(serviceHost.Key, out removedItem);
+                            _serviceHostOwners.Remove(serviceHost.Key);
+
                             if (serviceHost.Value.MessageLog != null)
                             {
                                 serviceHost.Value.MessageLog.Dispose();
